The amounts for TP1033_2_V_Line5Sub, TP1033_2_V_Line6 and TP1033_2_V_Line9, and the TP1033_2_AVPrint1 flag, are worked out in the middle of scripts that also read from and store to the context. The working values have names like first, fourth and fith, so the tax arithmetic is hard to compare with the stated formulas and cannot be checked with plain numbers. The rules for these four results should be usable on their own, given only their input values, and readable against the formulas. Every stored value, key and script name must stay as it is today.

Four scripts in this form do more than copy a value. The ones for Line5Sub, Line6 and Line9 combine amounts already stored in TP1033_2_V, and the one for TP1033_2_AVPrint1 combines T1244_1Print with the Province system value. Each fetches its inputs from the context, works out a result in place and hands it to Context.Assign. The rule is therefore only reachable through a context that holds all the right keys.

That is the root of the problem. To confirm that Line6 goes negative when Line5 exceeds Line1, I have to prepare a CurrentContextCS, fill two fields, run the script and read a third field back. The rule itself is one subtraction. The same goes for the print flag, where the interesting part is a two-condition test on a boolean and a number.

The local names add to it. Line5Sub goes through first, second, third, fourth and fith, and the order in which they are filled is Line3, Line4, Line2. Anyone comparing that with the formula has to keep a mapping in their head. The print script reuses first to fourth for things of different types: two decimals and then two bools.

I want each of the four rules to become a small static function that takes its inputs as parameters and returns the result. The scripts keep their job of reading, calling and assigning. CalculateLine5Sub, CalculateLine6 and CalculateLine9 take decimals named after the form lines, and IsPrint1Required takes a bool and the province. Inputs named line1 or line5 can be held directly against the formula comment.

Simply renaming the locals inside the scripts would be a smaller step, and it would fix the reading problem. It would leave the arithmetic tied to the context, though, which is the more important half. At the other end, one shared subtraction helper for Line6 and Line9 would save a few lines, but it would hide which form line is being computed. These are two separate rules that happen to have the same shape today, so I prefer one function per form line.

Line5Sub deserves care, because its formula adds Line4 and then takes Line4 away again. With Line3 = 1000, Line4 = 200 and Line2 = 500, the present script gets 1700 in fourth and 1500 in fith, and stores 1500. The new function gets 1700 as its subtotal and returns 1500. With Line4 at 0 or 900 the answer is still 1500, so Line4 has no influence on the amount in ordinary cases.

It is tempting to shorten that to Line3 + Line2, and I decide against it. The stated formula contains both terms, and a decimal result carries the scale of its operands: a Line4 of 200.00 turns the stored value into 1500.00 where the short form gives 1500. The full form can also throw OverflowException on a sum that the short form survives. Neither is likely to matter for real returns, but this work is meant to leave results alone, so the function keeps the same order of operations.

Whether Line4 ought to reduce Line5Sub is a question about the form, and the code cannot answer it. The script follows its own written formula faithfully, so I treat that formula as the specification. Having the rule in one short function with a comment on the cancellation at least makes the oddity easy to spot and, if someone confirms a different rule, easy to change.

Line6 and Line9 have no floor at zero, and that has to survive. Line1 = 4000 and Line5 = 1500 give 2500 before and after. Line1 = 1000 and Line5 = 1500 give -500 before and after, and that negative amount is stored. Line9 behaves the same way: Line7 = 3000 and Line8 = 1200 give 1800, and a larger Line8 gives a negative figure. I move the remarks about this to the functions, since that is where the decision now lives, while the remark that Line8 must be assigned earlier stays with the read in the script.

For the print flag I keep the sequence of context calls as it stands: the T1244_1Print value is read, then Province, and only then is the first value converted with Context.ToBool. The function receives the converted bool, so it needs no knowledge of how the context treats numbers as truth values. ToBool runs whatever the province is, as it does now, because it is the left operand of the present condition. A true print value with Province 13 gives true, and with Province 12 or 0 it gives false, exactly as today.

The literal 13 becomes a named private constant of type decimal. The present comparison already converts the integer to decimal, so the outcome is identical. I do not try to describe which province the number stands for; the name only says that it is the value this flag depends on. The key TP1033_2_AVPrint1 has an AV in it although it is stored under TP1033_2_V, which looks like a slip but may well be what readers of the flag ask for, so it stays.

Visibility needs a decision too. The scripts are public static methods taking a context, and the engine probably finds or binds them by name. I make the new functions internal so that the public surface of the class does not grow and nothing that goes through public methods meets a signature it does not expect. The class is itself internal, so public would reach no further outside the assembly anyway. A separate test project would need access to internals, and whether that is already arranged still has to be checked.

All parameters of the amount functions are decimals, so the compiler cannot catch a swapped argument. In CalculateLine5Sub I list them in form order, Line2, Line3, Line4, while the script goes on reading Line3, Line4, Line2 as before. Exchanging Line2 and Line3 is harmless for the amount, but exchanging Line1 and Line5 or Line7 and Line8 flips a sign, so the calls use locals with the same names as the parameters and a mismatch stands out.

Tests should pin down the 1500 example for Line5Sub and repeat it with a different Line4 to record that the amount does not move. Line6 and Line9 each need a positive, a zero and a negative case, so that nobody introduces a floor unnoticed. The flag needs its four combinations of true or false with 13 or another province. One script-level check per result, confirming the key it is stored under, then covers the wiring.

@@ -31,6 +31,10 @@
     
     internal sealed class TP1033_2_V
     {
+        /// <summary>
+        /// The only Province value for which TP1033_2_AVPrint1 can be true
+        /// </summary>
+        private const decimal Print1Province = 13m;
 
         #region Administration functions
 
@@ -222,21 +226,11 @@
             decimal newValue;
 
             // 1 TP1033_2_V_Line5Sub := TP1033_2_V_Line3 + TP1033_2_V_Line4 + TP1033_2_V_Line2 - TP1033_2_V_Line4
-            decimal first, second, third;
-            first = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line3" );
-            second = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line4");
-            third = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line2");
-
-            decimal fourth, fith;
-            // Adds Line3, Line4 and Line2 in the formula's order before taking Line4 away again.
-            fourth = (first + second + third);
-            // Taking second away cancels its addition, so the result equals Line3 + Line2. For
-            // example, Line3 = 1000, Line4 = 200 and Line2 = 500 give fourth = 1700 and fith =
-            // 1500. Decimal addition throws OverflowException rather than wrapping if a sum leaves
-            // decimal's range.
-            fith = fourth - second;
-
-            newValue = fith;
+            decimal line3 = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line3");
+            decimal line4 = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line4");
+            decimal line2 = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line2");
+
+            newValue = CalculateLine5Sub(line2, line3, line4);
 
             Context.Assign("TP1033_2_V", "TP1033_2_V_Line5Sub", Context.CurrentMultiple(), newValue);
         }
@@ -266,13 +260,10 @@
             decimal newValue;
 
             // 1 TP1033_2_V_Line6 := TP1033_2_V_Line1 - TP1033_2_V_Line5
-            decimal first, second, third;
-            first = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line1");
-            second = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line5");
-            // For example, Line1 = 4000 and Line5 = 1500 give Line6 = 2500. No floor at zero is
-            // applied, so a Line5 larger than Line1 stores a negative Line6.
-            third = first - second;
-            newValue = third;
+            decimal line1 = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line1");
+            decimal line5 = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line5");
+
+            newValue = CalculateLine6(line1, line5);
   
             Context.Assign("TP1033_2_V", "TP1033_2_V_Line6", Context.CurrentMultiple(), newValue);
         }
@@ -300,16 +291,12 @@
             decimal newValue;
 
             // 1 TP1033_2_V_Line9 := TP1033_2_V_Line7 - TP1033_2_V_Line8
-            decimal first, second, third;
-            first = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line7");
+            decimal line7 = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line7");
             // Line8 is read as stored in this form, so Line9 reflects it only if Line8 was
             // assigned before this script runs.
-            second = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line8");
-            // For example, Line7 = 3000 and Line8 = 1200 give 1800. A larger Line8 gives a
-            // negative result, which is stored as is.
-            third = first - second;
-
-            newValue = third;
+            decimal line8 = Context.GetValue("TP1033_2_V", "TP1033_2_V_Line8");
+
+            newValue = CalculateLine9(line7, line8);
 
             Context.Assign("TP1033_2_V", "TP1033_2_V_Line9", Context.CurrentMultiple(), newValue);
         }
@@ -341,26 +328,80 @@
             // 1 TP1033_2_AVPrint1 := If(T1244_1Print & Province = 13, TRUE, FALSE)
 
             // First:  T1244_1.T1244_1Print[1]
-            decimal first = Context.GetValue("T1244_1", "T1244_1Print");
+            decimal printValue = Context.GetValue("T1244_1", "T1244_1Print");
 
             // Second:  Province
-            decimal second = Context.GetSystemValue("Province");
-
-            bool third;
-            // Province is compared with 13 as a decimal; any other value, including 0, makes the
-            // flag false whatever T1244_1Print holds.
-            third = second == 13;
-
-            bool fourth;
-
-            // Both conditions must hold. For example, a T1244_1Print value that converts to true
-            // with Province 13 stores true, and the same value with Province 12 stores false.
-            fourth = Context.ToBool(first) && third;
-            newValue = fourth;
+            decimal province = Context.GetSystemValue("Province");
+
+            newValue = IsPrint1Required(Context.ToBool(printValue), province);
 
             // The flag is stored under the key TP1033_2_AVPrint1 within TP1033_2_V, so anything
             // reading it must use that exact key.
             Context.Assign("TP1033_2_V", "TP1033_2_AVPrint1", Context.CurrentMultiple(), newValue);
+        }
+
+        #endregion
+
+        #region Line calculations
+
+        // These functions hold the rules only: they take their inputs as values and never touch
+        // the Context. They are internal so that the public members stay limited to the scripts
+        // and the paint functions.
+
+        /// <summary>
+        /// 'TP1033_2_V_Line5Sub := TP1033_2_V_Line3 + TP1033_2_V_Line4 + TP1033_2_V_Line2 - TP1033_2_V_Line4
+        /// Taking Line4 away cancels its addition, so the amount equals Line3 + Line2. For
+        /// example, Line3 = 1000, Line4 = 200 and Line2 = 500 give 1500.
+        /// </summary>
+        /// <param name="line2">Amount of TP1033_2_V_Line2</param>
+        /// <param name="line3">Amount of TP1033_2_V_Line3</param>
+        /// <param name="line4">Amount of TP1033_2_V_Line4</param>
+        /// <returns>Amount of TP1033_2_V_Line5Sub</returns>
+        internal static decimal CalculateLine5Sub(decimal line2, decimal line3, decimal line4)
+        {
+            // The formula's order is kept. Decimal addition throws OverflowException rather than
+            // wrapping if a sum leaves decimal's range.
+            decimal subtotal = line3 + line4 + line2;
+
+            return subtotal - line4;
+        }
+
+        /// <summary>
+        /// 'TP1033_2_V_Line6 := TP1033_2_V_Line1 - TP1033_2_V_Line5
+        /// For example, Line1 = 4000 and Line5 = 1500 give 2500. No floor at zero is applied, so
+        /// a Line5 larger than Line1 gives a negative amount.
+        /// </summary>
+        /// <param name="line1">Amount of TP1033_2_V_Line1</param>
+        /// <param name="line5">Amount of TP1033_2_V_Line5</param>
+        /// <returns>Amount of TP1033_2_V_Line6</returns>
+        internal static decimal CalculateLine6(decimal line1, decimal line5)
+        {
+            return line1 - line5;
+        }
+
+        /// <summary>
+        /// 'TP1033_2_V_Line9 := TP1033_2_V_Line7 - TP1033_2_V_Line8
+        /// For example, Line7 = 3000 and Line8 = 1200 give 1800. A Line8 larger than Line7 gives
+        /// a negative amount.
+        /// </summary>
+        /// <param name="line7">Amount of TP1033_2_V_Line7</param>
+        /// <param name="line8">Amount of TP1033_2_V_Line8</param>
+        /// <returns>Amount of TP1033_2_V_Line9</returns>
+        internal static decimal CalculateLine9(decimal line7, decimal line8)
+        {
+            return line7 - line8;
+        }
+
+        /// <summary>
+        /// Rule of TP1033_2_AVPrint1: T1244_1Print must be true and Province must be 13. Any
+        /// other Province, including 0, gives false whatever T1244_1Print holds.
+        /// </summary>
+        /// <param name="t1244Print">T1244_1Print converted to a bool</param>
+        /// <param name="province">System value Province</param>
+        /// <returns>Value of TP1033_2_AVPrint1</returns>
+        internal static bool IsPrint1Required(bool t1244Print, decimal province)
+        {
+            return t1244Print && province == Print1Province;
         }
 
         #endregion
